The tests for the find and replace options can pass even when an option does nothing. The whole-word case searches "Anna Ann-Marie" for "Ann" and compares only the text found, which reads the same whether it came from "Anna" or "Ann-Marie". Nothing shows that case is ignored unless asked for, or that an option can rule a text out completely, and Replace All is never run with a chosen whole-words setting. We want each option pinned by where it matches and what it refuses, and Replace All covered with whole words both off and on.

TheOptionsMakeThePattern sets the find text and three check boxes on a dialog, invokes createSearchCriteria by reflection and compares the value of the first match with an expected string. That is enough for wildcards, where the matched text itself differs. It is too little for whole words, because the value of a match says nothing about where in the text it lies.

The whole-word row shows this best. With find "Ann" and text "Anna Ann-Marie", a correct pattern skips "Anna" and matches at position 5. A pattern that ignores the check box matches at position 0, inside "Anna". Both give the value "Ann", so the present assertion accepts both. Once the position is expected as well, the row wants 5, and a 0 fails. The same text with whole words off should give "Ann" at 0, so I add that as a row of its own; the pair then shows that the check box is what moves the match.

Case has a different gap. The "smith" row with match case on expects "smith" from "Smith smith", and that does tell the cases apart by value. But no row has a text whose only or first candidate differs in case while match case is off, so a pattern that is always case sensitive passes all four rows. Running the same find and text with the option off should give "Smith" at position 0. I also want one row that combines options: "sm?th" with wildcards and match case over "Smith smyth" should pass over the capitalised word and give "smyth" at 6.

The rows also always expect something to be found. An option that narrows a search should be able to leave a text with no match at all, and that is a plainer statement than a position. I put this in a second theory built on Assert.DoesNotMatch instead of stretching the first with an empty expected value and a made-up position. Its rows are the literal "Sm?th" against "Smith Smyth", whole-word "Ann" against "Anna Joanne", case-sensitive "smith" against "Smith SMITH", and "Ann" with both whole words and match case against "ann Anna", where each word fails for a different reason.

Two theories now need the same dialog setup, so the existing body becomes a private helper, CreatePattern, which returns the Regex. The dialog is disposed when the helper returns, which is harmless, since a Regex holds no link to the form that made it. Asking the dialog for its pattern remains the right level for these cases; building an equivalent expression in the test would only check the test against itself.

The pattern alone does not show what happens to the characters around a word when it is replaced, and the summary of the theory promises that whole words keep their separators. The Replace All test is the place for that. It replaces "Boston" with "Bostonia" and never touches checkBoxWholeWords, so it runs with whatever the dialog starts with. I make it a theory over that option and set the check box explicitly for both values, so neither case leans on a default or on a choice the dialog might remember.

"Boston" as a whole word should be found wherever it stands on its own in the sample, so the expectations later in that test should probably hold for both values as they are. That is the point of running the same expectations twice: a whole-word replacement that swallowed a neighbouring comma or space would change the resulting text. What I still have to check is that the sample opens afresh for each case, which it very likely does, because a second replacement over an already changed tree would give wrong names.

None of the existing expectations gets weaker. The four original rows keep their inputs and matched values and gain a position: 0 for the wildcard row, 6 for the literal "Sm?th*", 5 for the whole word and 6 for the case-sensitive one. The cost is one more run of the Replace All job, which is slower than the pattern rows, so I keep the option combinations in the theories and give the full job only the one option whose effect on surrounding text matters.

@@ -68,9 +68,11 @@
 			}
 		}
 
-		/// <summary>Replace All changes every match in the tree once, places first, as one change log entry.</summary>
-		[Fact]
-		public void ReplaceAllChangesEveryMatchAsOneEntry()
+		/// <summary>Replace All changes every match in the tree once, places first, as one change log entry; with whole words the text around stays too.</summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ReplaceAllChangesEveryMatchAsOneEntry(bool wholeWords)
 		{
 			bool warn = FTM.Shared.Settings.Default.ShowBackupWarningDialog;
 			FTM.Shared.Settings.Default.ShowBackupWarningDialog = false;
@@ -87,6 +89,7 @@
 							{
 								HostJobs.Find<CheckBox>(dialog, "checkBoxFacts").Checked = true;
 								HostJobs.Find<CheckBox>(dialog, "checkBoxSources").Checked = true;
+								HostJobs.Find<CheckBox>(dialog, "checkBoxWholeWords").Checked = wholeWords;
 								HostJobs.Find<ComboBox>(dialog, "comboBoxFind").Text = "Boston";
 								HostJobs.Find<ComboBox>(dialog, "comboBoxReplaceWith").Text = "Bostonia";
 								HostJobs.Find<Button>(dialog, "buttonReplaceAll").PerformClick();
@@ -113,11 +116,33 @@
 
 		/// <summary>The pattern the options make: * and ? only with wildcards, whole words keep their separators, case only when asked.</summary>
 		[Theory]
-		[InlineData("Sm?th*", true, false, false, "Smithson Smyth", "Smithson Smyth")]
-		[InlineData("Sm?th*", false, false, false, "Smith Sm?th*", "Sm?th*")]
-		[InlineData("Ann", false, true, false, "Anna Ann-Marie", "Ann")]
-		[InlineData("smith", false, false, true, "Smith smith", "smith")]
-		public void TheOptionsMakeThePattern(string find, bool wildcards, bool wholeWords, bool matchCase, string text, string matched)
+		[InlineData("Sm?th*", true, false, false, "Smithson Smyth", "Smithson Smyth", 0)]
+		[InlineData("Sm?th*", false, false, false, "Smith Sm?th*", "Sm?th*", 6)]
+		[InlineData("Ann", false, true, false, "Anna Ann-Marie", "Ann", 5)]
+		[InlineData("Ann", false, false, false, "Anna Ann-Marie", "Ann", 0)]
+		[InlineData("smith", false, false, true, "Smith smith", "smith", 6)]
+		[InlineData("smith", false, false, false, "Smith smith", "Smith", 0)]
+		[InlineData("sm?th", true, false, true, "Smith smyth", "smyth", 6)]
+		public void TheOptionsMakeThePattern(string find, bool wildcards, bool wholeWords, bool matchCase, string text, string matched, int position)
+		{
+			Match match = CreatePattern(find, wildcards, wholeWords, matchCase).Match(text);
+			Assert.Equal(matched, match.Value);
+			// The place tells a whole word from the same letters inside another.
+			Assert.Equal(position, match.Index);
+		}
+
+		/// <summary>What the options rule out: text that only resembles the text to find gives no match.</summary>
+		[Theory]
+		[InlineData("Sm?th", false, false, false, "Smith Smyth")]
+		[InlineData("Ann", false, true, false, "Anna Joanne")]
+		[InlineData("smith", false, false, true, "Smith SMITH")]
+		[InlineData("Ann", false, true, true, "ann Anna")]
+		public void TheOptionsRuleOutOtherText(string find, bool wildcards, bool wholeWords, bool matchCase, string text)
+		{
+			Assert.DoesNotMatch(CreatePattern(find, wildcards, wholeWords, matchCase), text);
+		}
+
+		private static Regex CreatePattern(string find, bool wildcards, bool wholeWords, bool matchCase)
 		{
 			using (FindAndReplaceDialog dialog = new FindAndReplaceDialog(new FindAndReplaceViewModel()))
 			{
@@ -125,8 +150,7 @@
 				((CheckBox)Control(dialog, "checkBoxWildcards")).Checked = wildcards;
 				((CheckBox)Control(dialog, "checkBoxWholeWords")).Checked = wholeWords;
 				((CheckBox)Control(dialog, "checkBoxMatchCase")).Checked = matchCase;
-				Regex pattern = (Regex)typeof(FindAndReplaceDialog).GetMethod("createSearchCriteria", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, null);
-				Assert.Equal(matched, pattern.Match(text).Value);
+				return (Regex)typeof(FindAndReplaceDialog).GetMethod("createSearchCriteria", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, null);
 			}
 		}
 
